Once someone changes the graph type, interval, date range, annotations, technical indicators or settings on the target graph, there is no way back to the graph that first appeared. The pickers only offer concrete labels, and the multi-select choices never become "unset" again. The only way to see the default graph is to leave the screen and come back. Users need a quick gesture on the graph itself that puts every option back to its default and shows the default graph again. It should also confirm briefly that the reset happened.

Right now the fragment keeps six pieces of state: SelectedGraphType, SelectedDateRange, SelectedInterval and the three multi-select dictionaries. All of them start as null, so the first LoadGraph passes null for each one to TargetGraph.GetTargetGraph, which presumably means "use the default". Each picker handler overwrites one of these fields. Nothing ever sets a field back to null. The single-select pickers map a chosen label through GraphTypes or Intervals, so a real value always replaces null. The multi-select handlers call ResetMultiSelectDictionary, which creates the dictionary when it is null, so after the first visit to a picker that field stays non-null for good.

That difference is visible in the output. Suppose the user opens the annotations picker and unticks everything. SelectedAnnotations becomes a dictionary with every key of TargetGraph.Annotations set to false, and that is not the null the first load sent. Suppose the user picks an interval. SelectedInterval now holds the mapped value, and the only option is to pick another label. "Server default" is not on the list. After a few changes the default graph simply cannot be reached again.

I will reset on a long press of the graph image. The layout has no spare button, and adding one would mean touching the layout as well as this class. Adding a "Default" entry to each picker would also be wrong, because GraphTypeClick and IntervalClick index TargetGraph.GraphTypes and TargetGraph.Intervals with the returned label, and a made-up key would throw there. The ImageView is already held in graphView and has no gesture on it, so a long press is free and sits right on the thing being reset.

The handler sets all six fields to null, puts the segment picker back on TargetGraph.DefaultDateRangeLabel exactly as OnViewCreated does, shows a short Toast, and calls LoadGraph. Because the multi-select fields go back to null, the next AnnotationClick, TechnicalIndicatorClick or SettingsClick falls back to DefaultAnnotations, DefaultTechnicalIndicators or DefaultSettings for its preselection. The pickers therefore show the defaults again without any extra work. The handler marks the long click as handled so it does not also count as a plain click.

The segment picker needs one precaution. I do not know whether SegmentFragment.Select raises SegmentSelected. If it does, DateRangeSelected would write the default label into SelectedDateRange and start a second LoadGraph, which means a second loading dialog. To avoid that, I detach DateRangeSelected around the Select call and attach it again afterwards. SelectedDateRange then stays null, which matches the first load, where the date range was also null while the picker showed the default label.

Wiring follows the existing pattern. graphView.LongClick is attached in OnResume next to the button handlers and detached in OnPause behind a null check like the others, since OnDestroy clears graphView. Two comments become false and need mending. The class header says nothing about this gesture, and the field comment claims the Selected* fields stay null only until a picker fills them. Both need to describe the reset.

A few edge cases. If the token is missing, LoadGraph logs and returns before showing a dialog. The fields are still reset and the old image stays until the next successful load, the same as for any picker change today. A long press while the loading dialog is up cannot happen, because that dialog is non-cancelable and modal. A reset before any choice has been made is harmless: every field is already null, and it simply fetches the same default graph again.

Here is an example. The user chooses an interval, ticks one technical indicator, and taps a different date segment. GetTargetGraph then receives the mapped interval, the tapped label, and a dictionary with one true entry. After a long press it receives null for the graph type, the date range, the interval and all three dictionaries, which is exactly what the first load sent. The segment picker also shows the default label again.

A test should check four things. After a long press, GetTargetGraph is called once with six nulls. The next annotations picker preselects the DefaultAnnotations entries that are true. Only one loading dialog appears. After OnPause, a long press does nothing.

@@ -5,7 +5,8 @@
  * range labels and calls LoadGraph. Each picker handler stores the user's choice in one of the
  * Selected* fields and calls LoadGraph again. LoadGraph reads those fields on a background thread,
  * fetches a Bitmap sized to the window and posts it to the ImageView on the UI thread. Click and
- * segment handlers are attached in OnResume and detached in OnPause.
+ * segment handlers are attached in OnResume and detached in OnPause. A long press on the graph
+ * image clears every choice back to its default and fetches the default graph again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         private SegmentFragment segmentFragment;
 
         /// <summary>
-        /// These stay null until a picker handler fills them, so the first LoadGraph call passes
-        /// null for each of them to TargetGraph.GetTargetGraph.
+        /// These stay null until a picker handler fills them, and go back to null when the user
+        /// long-presses the graph, so the first LoadGraph call and every call after such a reset
+        /// pass null for each of them to TargetGraph.GetTargetGraph.
         /// </summary>
         private string SelectedGraphType;
         /// <summary>
@@ -390,6 +392,33 @@
             };
         }
 
+        /// <summary>
+        /// Clears every Selected* field back to null, so the next fetch asks for the same default
+        /// graph as the first load, and moves the date range picker back to its default label.
+        /// The multi-select pickers then preselect the Default* dictionaries again, because they
+        /// fall back to those while the fields are null.
+        /// </summary>
+        private void ResetGraphOptions(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            SelectedGraphType = null;
+            SelectedDateRange = null;
+            SelectedInterval = null;
+            SelectedAnnotations = null;
+            SelectedTechnicalIndicators = null;
+            SelectedSettings = null;
+
+            // The handler is detached while the default segment is selected so that the picker
+            // cannot trigger a second reload through DateRangeSelected.
+            segmentFragment.SegmentSelected -= DateRangeSelected;
+            segmentFragment.Select(TargetGraph.DefaultDateRangeLabel);
+            segmentFragment.SegmentSelected += DateRangeSelected;
+
+            Toast.MakeText(Activity, "Graph options reset to defaults", ToastLength.Short).Show();
+            LoadGraph();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -400,6 +429,7 @@
             technicalIndicatorButton.Click += TechnicalIndicatorClick;
             settingsButton.Click += SettingsClick;
             annotationButton.Click += AnnotationClick;
+            graphView.LongClick += ResetGraphOptions;
 
             segmentFragment.SegmentSelected += DateRangeSelected;
         }
@@ -432,6 +462,11 @@
             if (annotationButton != null)
             {
                 annotationButton.Click -= AnnotationClick;
+            }
+
+            if (graphView != null)
+            {
+                graphView.LongClick -= ResetGraphOptions;
             }
 
             if (segmentFragment != null)
